The charge log data class only knows how to turn a row into a model inside GetModel, and only for the first row of its own stored procedure. Code that already holds a DataRow for a charge log, for example from a listing query or a report, has no way to build a model except by copying that long column-by-column parsing.

The class should expose the row-to-model conversion so that such rows give the same model GetModel gives. It must apply the same NULL handling and date parsing. GetModel's results, including the GUID it returns and null for no match, must stay the same.

Today GetModel does three jobs in one body. It builds the single @GUID parameter and runs UP_Sys_User_AgentCharge_Log_GetModel into a DataSet. It then maps the first row of Tables[0] onto a fresh model, one column at a time. Finally it returns that model, or null when the table has no rows. The mapping is long and has its own rules. Int and DateTime columns are parsed only when their text is not empty, so a DBNull keeps the model's default. String columns are copied with ToString, so NULL turns into "". Dates make a round trip through text under the current culture.

All of that is tied to the expression ds.Tables[0].Rows[0]. Anyone who gets a charge log row from somewhere else cannot reuse it. That could be a DataTable that lists several logs for one agent, or a row handed over by another layer. They would have to copy about eighty lines and keep them in step with this method. That is the gap I want to close: the mapping is the one piece of this class that knows the table's shape, and it should be callable on its own.

I plan a public DataRowToModel(DataRow row) on the class that holds the mapping. GetModel becomes a thin caller of it. Run the procedure, check the row count, hand Rows[0] to the new method, stamp the GUID from the argument, and return. The parsing lines stay the same except that they read row[...] instead of ds.Tables[0].Rows[0][...]. I keep them in the same order with the same comments, so the NULL-skip and empty-string behaviour does not drift.

I considered other shapes. One was a GetModel overload that takes a DataSet. That would still fix the caller to "first row of first table", so it helps no one who has a row from the middle of a list. Another was a private helper for each int column. That would shorten the method, but it adds nothing a caller can use and is a separate clean-up. A public method over a single DataRow is the smallest unit that serves every caller: a loop over a table's Rows calls it once per row. I add it to the class and not to ISysUserAgentChargeLog. Other implementations of that interface probably exist elsewhere in the program and would all have to change.

The GUID needs care. GetModel deliberately sets model.GUID from its argument, not from the row, and its comment explains why: the caller gets exactly the key it asked for even if the stored form differs. I keep that. After DataRowToModel returns, GetModel still assigns model.GUID = GUID, so its result is the same as before. For other callers, a model with no GUID would be nearly useless, since Update and Delete both key on it. So DataRowToModel reads row["GUID"] when the row's table has a GUID column. If it does not, the model's default GUID stays as it was. I guard with row.Table.Columns.Contains because I do not know that every query selects GUID. The GetModel procedure probably does, but the old code never read it, so I must not start depending on it there. If the column is missing, the guard means GetModel behaves exactly as it did.

The other columns stay strict. Today a column missing from the result set makes the indexer throw. I keep that, because quietly skipping unknown columns would hide a wrong query. The comment before return model now talks about the row instead of the result set.

A null row gives null from DataRowToModel. That matches how GetModel answers "nothing found", and it lets a caller pass the result of a lookup that found nothing without a separate check. It also lets me reuse the old if/else skeleton and its braces. The else branch that used to say a GUID with no match gives null now says a null row gives null. The GUID wording moves up to GetModel's own else branch, where it belongs.

Inside GetModel, the model variable now lives inside the if block. It is created by DataRowToModel, not by new before the procedure runs. The old version built an empty model first and set its GUID before the row count was checked. That work was thrown away on the no-row path anyway, so the caller sees no difference. The order of observable steps stays the same for GetModel's callers: one procedure call, then either a filled model carrying the argument GUID, or null.

Here is an example. Say the procedure returns one row with ID 7, User_ID "u1", Total_Value 120, CheckMan NULL, CheckDate NULL and Sts 1, and the caller passes GUID "A". Under the present lines the model has ID 7, User_ID "u1", Total_Value 120, CheckMan "", CheckDate at its default, Sts 1 and GUID "A". Under the new lines GetModel returns the same values. Now suppose the same row sits in a DataTable that another query filled, with a GUID column holding "B". DataRowToModel returns ID 7 and the rest the same, with GUID "B" taken from the row. With zero rows, GetModel still returns null, exactly as before.

Other edge cases stay as they were. A non-numeric text in an int column still makes int.Parse throw. A date still goes through DateTime.Parse on its ToString form, so that round trip still relies on both calls running under the same culture. A detached DataRow still has a Table, because DataRow instances come from NewRow, so row.Table.Columns is safe to read for any non-null row.

Outside the method itself, only the summary comment at the top of the file needs a touch. It says GetModel turns the first returned row into a model, and it should mention that the same conversion is now open to callers holding their own rows. Add, Update and Delete do not change.

A test should build a DataTable in memory with all the columns GetModel reads plus GUID. It should then fill one row with values and one with DBNull in every nullable column. It should check that the ints and dates are parsed, that NULL ints and dates keep their defaults, and that NULL strings become "". It should also check that a table without a GUID column maps without throwing and leaves GUID at its default, that a null row gives null, and that a table missing, say, Remark throws. For GetModel, a test against the procedure should confirm that the returned GUID is still the argument, not the stored value.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes agent charge log records, each through its own stored procedure called with
  * MainDAC.RunProcedure. Add and Update copy a model's fields into a positional SqlParameter array.
- * Delete and GetModel take only a GUID. GetModel turns the first returned row back into a model.
+ * Delete and GetModel take only a GUID. GetModel turns the first returned row back into a model
+ * through DataRowToModel, which callers can also use on charge log rows they already hold.
  * The class holds no state, so each call stands alone and the calls can be made in any order.
  */
 using System;
@@ -165,113 +166,18 @@
 					new SqlParameter("@GUID", SqlDbType.VarChar)};
 			parameters[0].Value = GUID;
 
-            com.welronia.Model.SysUserAgentChargeLog model = new com.welronia.Model.SysUserAgentChargeLog();
 			// This overload returns a DataSet whose result table is named "ds". Only Tables[0] and
 			// its first row are read, so any extra rows are ignored.
 			DataSet ds = MainDAC.RunProcedure("UP_Sys_User_AgentCharge_Log_GetModel", parameters, "ds");
-			// GUID is taken from the argument, not from the row. The model therefore carries
-			// exactly the key the caller asked for, even if the column's stored form differs, for
-			// example by padding.
-			model.GUID = GUID;
 			// When there are zero rows, the method falls through to return null rather than a
 			// half-filled model.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A SQL NULL comes back as DBNull, and its ToString() is an empty string, so NULL
-				// columns skip the parse and keep the model's default. For example, if ID is NULL,
-				// the check sees "" and model.ID is left at its default. A non-numeric string
-				// would make int.Parse throw.
-				if(ds.Tables[0].Rows[0]["ID"].ToString()!="")
-				{
-					model.ID=int.Parse(ds.Tables[0].Rows[0]["ID"].ToString());
-				}
-				// String columns are copied without a check, so a NULL User_ID becomes "" rather
-				// than null.
-				model.User_ID=ds.Tables[0].Rows[0]["User_ID"].ToString();
-				if(ds.Tables[0].Rows[0]["Total_In_Value"].ToString()!="")
-				{
-					model.Total_In_Value=int.Parse(ds.Tables[0].Rows[0]["Total_In_Value"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Total_Local_Value"].ToString()!="")
-				{
-					model.Total_Local_Value=int.Parse(ds.Tables[0].Rows[0]["Total_Local_Value"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Total_Long_Value"].ToString()!="")
-				{
-					model.Total_Long_Value=int.Parse(ds.Tables[0].Rows[0]["Total_Long_Value"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Total_Out_Value"].ToString()!="")
-				{
-					model.Total_Out_Value=int.Parse(ds.Tables[0].Rows[0]["Total_Out_Value"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Total_Hire_Value"].ToString()!="")
-				{
-					model.Total_Hire_Value=int.Parse(ds.Tables[0].Rows[0]["Total_Hire_Value"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Total_Msg_Value"].ToString()!="")
-				{
-					model.Total_Msg_Value=int.Parse(ds.Tables[0].Rows[0]["Total_Msg_Value"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Total_Value"].ToString()!="")
-				{
-					model.Total_Value=int.Parse(ds.Tables[0].Rows[0]["Total_Value"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Real_In_Value"].ToString()!="")
-				{
-					model.Real_In_Value=int.Parse(ds.Tables[0].Rows[0]["Real_In_Value"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Real_Local_Value"].ToString()!="")
-				{
-					model.Real_Local_Value=int.Parse(ds.Tables[0].Rows[0]["Real_Local_Value"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Real_Long_Value"].ToString()!="")
-				{
-					model.Real_Long_Value=int.Parse(ds.Tables[0].Rows[0]["Real_Long_Value"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Real_Out_Value"].ToString()!="")
-				{
-					model.Real_Out_Value=int.Parse(ds.Tables[0].Rows[0]["Real_Out_Value"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Real_Hire_Value"].ToString()!="")
-				{
-					model.Real_Hire_Value=int.Parse(ds.Tables[0].Rows[0]["Real_Hire_Value"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Real_Msg_Value"].ToString()!="")
-				{
-					model.Real_Msg_Value=int.Parse(ds.Tables[0].Rows[0]["Real_Msg_Value"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Real_Total_Value"].ToString()!="")
-				{
-					model.Real_Total_Value=int.Parse(ds.Tables[0].Rows[0]["Real_Total_Value"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Pay_Model"].ToString()!="")
-				{
-					model.Pay_Model=int.Parse(ds.Tables[0].Rows[0]["Pay_Model"].ToString());
-				}
-				model.Remark=ds.Tables[0].Rows[0]["Remark"].ToString();
-				model.CrMan=ds.Tables[0].Rows[0]["CrMan"].ToString();
-				if(ds.Tables[0].Rows[0]["CrDate"].ToString()!="")
-				{
-					// The date is turned into text and parsed back under the current culture. This
-					// round trip works as long as the ToString and Parse calls run under the same
-					// culture settings.
-					model.CrDate=DateTime.Parse(ds.Tables[0].Rows[0]["CrDate"].ToString());
-				}
-				// As with User_ID, a NULL CheckMan becomes "", so callers cannot tell a missing
-				// value from an empty one.
-				model.CheckMan=ds.Tables[0].Rows[0]["CheckMan"].ToString();
-				if(ds.Tables[0].Rows[0]["CheckDate"].ToString()!="")
-				{
-					model.CheckDate=DateTime.Parse(ds.Tables[0].Rows[0]["CheckDate"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["Sts"].ToString()!="")
-				{
-					// Sts is handled last and follows the same NULL-skip rule as the other int
-					// columns.
-					model.Sts=int.Parse(ds.Tables[0].Rows[0]["Sts"].ToString());
-				}
-                // The model is returned only after every column has been read. A column missing
-                // from the result set would make the indexer throw before this point.
+                com.welronia.Model.SysUserAgentChargeLog model = DataRowToModel(ds.Tables[0].Rows[0]);
+				// GUID is taken from the argument, not from the row. The model therefore carries
+				// exactly the key the caller asked for, even if the column's stored form differs, for
+				// example by padding.
+				model.GUID = GUID;
                 return model;
 			}
 			else
@@ -281,5 +187,124 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// 由一行数据得到一个对象实体
+		/// </summary>
+        public com.welronia.Model.SysUserAgentChargeLog DataRowToModel(DataRow row)
+		{
+            com.welronia.Model.SysUserAgentChargeLog model = new com.welronia.Model.SysUserAgentChargeLog();
+			// The row may come from GetModel or from any other query over the same table, as long
+			// as it carries the columns read below.
+			if(row!=null)
+			{
+				// GUID is read only when the row's table has that column. GetModel overwrites it
+				// with its own argument afterwards.
+				if(row.Table.Columns.Contains("GUID"))
+				{
+					model.GUID=row["GUID"].ToString();
+				}
+				// A SQL NULL comes back as DBNull, and its ToString() is an empty string, so NULL
+				// columns skip the parse and keep the model's default. For example, if ID is NULL,
+				// the check sees "" and model.ID is left at its default. A non-numeric string
+				// would make int.Parse throw.
+				if(row["ID"].ToString()!="")
+				{
+					model.ID=int.Parse(row["ID"].ToString());
+				}
+				// String columns are copied without a check, so a NULL User_ID becomes "" rather
+				// than null.
+				model.User_ID=row["User_ID"].ToString();
+				if(row["Total_In_Value"].ToString()!="")
+				{
+					model.Total_In_Value=int.Parse(row["Total_In_Value"].ToString());
+				}
+				if(row["Total_Local_Value"].ToString()!="")
+				{
+					model.Total_Local_Value=int.Parse(row["Total_Local_Value"].ToString());
+				}
+				if(row["Total_Long_Value"].ToString()!="")
+				{
+					model.Total_Long_Value=int.Parse(row["Total_Long_Value"].ToString());
+				}
+				if(row["Total_Out_Value"].ToString()!="")
+				{
+					model.Total_Out_Value=int.Parse(row["Total_Out_Value"].ToString());
+				}
+				if(row["Total_Hire_Value"].ToString()!="")
+				{
+					model.Total_Hire_Value=int.Parse(row["Total_Hire_Value"].ToString());
+				}
+				if(row["Total_Msg_Value"].ToString()!="")
+				{
+					model.Total_Msg_Value=int.Parse(row["Total_Msg_Value"].ToString());
+				}
+				if(row["Total_Value"].ToString()!="")
+				{
+					model.Total_Value=int.Parse(row["Total_Value"].ToString());
+				}
+				if(row["Real_In_Value"].ToString()!="")
+				{
+					model.Real_In_Value=int.Parse(row["Real_In_Value"].ToString());
+				}
+				if(row["Real_Local_Value"].ToString()!="")
+				{
+					model.Real_Local_Value=int.Parse(row["Real_Local_Value"].ToString());
+				}
+				if(row["Real_Long_Value"].ToString()!="")
+				{
+					model.Real_Long_Value=int.Parse(row["Real_Long_Value"].ToString());
+				}
+				if(row["Real_Out_Value"].ToString()!="")
+				{
+					model.Real_Out_Value=int.Parse(row["Real_Out_Value"].ToString());
+				}
+				if(row["Real_Hire_Value"].ToString()!="")
+				{
+					model.Real_Hire_Value=int.Parse(row["Real_Hire_Value"].ToString());
+				}
+				if(row["Real_Msg_Value"].ToString()!="")
+				{
+					model.Real_Msg_Value=int.Parse(row["Real_Msg_Value"].ToString());
+				}
+				if(row["Real_Total_Value"].ToString()!="")
+				{
+					model.Real_Total_Value=int.Parse(row["Real_Total_Value"].ToString());
+				}
+				if(row["Pay_Model"].ToString()!="")
+				{
+					model.Pay_Model=int.Parse(row["Pay_Model"].ToString());
+				}
+				model.Remark=row["Remark"].ToString();
+				model.CrMan=row["CrMan"].ToString();
+				if(row["CrDate"].ToString()!="")
+				{
+					// The date is turned into text and parsed back under the current culture. This
+					// round trip works as long as the ToString and Parse calls run under the same
+					// culture settings.
+					model.CrDate=DateTime.Parse(row["CrDate"].ToString());
+				}
+				// As with User_ID, a NULL CheckMan becomes "", so callers cannot tell a missing
+				// value from an empty one.
+				model.CheckMan=row["CheckMan"].ToString();
+				if(row["CheckDate"].ToString()!="")
+				{
+					model.CheckDate=DateTime.Parse(row["CheckDate"].ToString());
+				}
+				if(row["Sts"].ToString()!="")
+				{
+					// Sts is handled last and follows the same NULL-skip rule as the other int
+					// columns.
+					model.Sts=int.Parse(row["Sts"].ToString());
+				}
+                // The model is returned only after every column has been read. A column missing
+                // from the row would make the indexer throw before this point.
+                return model;
+			}
+			else
+			{
+				// A null row gives null, just as GetModel does for a GUID with no match.
+				return null;
+			}
+		}
 	}
 }
